The changed, outdated and deleted file lists each spell out the same work: list the folder, ask the background service for every file's status, and keep the matches. Only the test on the status differs, so any adjustment to how a status is fetched has to be repeated three times, and one list can easily drift from the others. Please have that work described once, with each list stating only its project, its folder and the status test it applies. The public methods must keep their signatures and return the same files in the same order as today.

The three status-based lists are all built from one expression. Each calls GetFiles, runs a Where that asks backgroundService.BackgroundGetStatus for the file's FullName, unwraps the answer with GetValues, passes it to a predicate, and ends in ToList. The only real variation is which predicate is called and where the arguments come from: the changed and outdated lists take the current project from vcsProjectService, while the deleted list uses the project it was handed and that project's own folder.

Nothing is broken today, but the shape invites drift. The important knowledge in those lines is that a status is looked up per file, by full path, against a particular VCS project. That rule is written three times, buried in a long lambda where the one word that matters, the predicate's name, is easy to overlook. Whoever changes the lookup has to find all three places, and missing one would leave the lists disagreeing about the same file.

I want a single private method, GetFilesByStatus, that takes the project, the three GetFiles arguments and a Func over a TVCSStatus array. The predicates already have exactly the right shape, an array in and a bool out, so each public method can pass its own as a method group. The lambda then exists once, and each caller reads as a statement of what it selects.

I considered passing an array of wanted statuses instead of a function, which looks simpler at first. It does not fit the changed list: the comment on IsChangedFileStatus says that an empty status set returns true, and no intersection with a list of wanted values can express that. A function keeps that rule inside the predicate where it already lives. I also considered fetching the current project inside the shared method, but the deleted list must query with the project it receives, so the project has to be a parameter.

Order of evaluation deserves a moment's care. At present the changed and outdated methods fetch the current project before calling GetFiles. Passing GetCurrentVcsProject() as the first argument preserves that, because C# evaluates arguments before entering the method, and it is still fetched once per call instead of once per file. The filter keeps the listing's order, and ToList still materialises the result before returning, so callers get a finished list with no deferred status queries. An empty listing still leads to no status lookups at all.

Take a folder with two files, where a.txt has the status set [vcsStatusChecked] and b.txt has [vcsStatusUpdate]. With the present lines GetChangedFiles asks for both statuses; by the documented examples IsChangedFileStatus gives true for the first and false for the second, so the result is a.txt alone. With the new lines the same two lookups happen inside GetFilesByStatus, the same predicate receives the same arrays, and the result is again a.txt. If a third file has an empty set, it is kept as changed both before and after.

The deleted list has its own wrinkle: just above its query sits an early return of null, which callers may well distinguish from an empty list. I leave that guard in GetDeletedFiles and replace only the query that follows. It still passes false for hiding files outside the project and the directory of projectFullPath as the folder, so its selection does not move. The new method itself never returns null.

Tests should pin the behaviour through the public methods, since the shared one is private. One useful case gives the background service a different status set per file and checks that each of the three lists picks the right names in listing order. Another should check that GetDeletedFiles queries with the project passed to it and not the current one, as that is the argument most easily mixed up here. The existing tests construct VcsFileService directly; its constructor is not involved, so they should need no adjustment.

@@ -166,10 +166,8 @@
         /// </summary>
         public ICollection<FileModel> GetChangedFiles(string folderPath, bool hideProjectFilesNotInProject, string projectPath)
         {
-            var vcsProject = vcsProjectService.GetCurrentVcsProject();
-            return GetFiles(folderPath, hideProjectFilesNotInProject, projectPath)
-                .Where(f => IsChangedFileStatus(backgroundService.BackgroundGetStatus(vcsProject, f.FullName).GetValues()))
-                .ToList();
+            return GetFilesByStatus(vcsProjectService.GetCurrentVcsProject(), folderPath,
+                hideProjectFilesNotInProject, projectPath, IsChangedFileStatus);
         }
 
         /// <summary>
@@ -178,10 +176,8 @@
         /// </summary>
         public ICollection<FileModel> GetOutdatedFiles(string folderPath, bool hideProjectFilesNotInProject, string projectPath)
         {
-            var vcsProject = vcsProjectService.GetCurrentVcsProject();
-            return GetFiles(folderPath, hideProjectFilesNotInProject, projectPath)
-                .Where(f => IsOutdatedFileStatus(backgroundService.BackgroundGetStatus(vcsProject, f.FullName).GetValues()))
-                .ToList();
+            return GetFilesByStatus(vcsProjectService.GetCurrentVcsProject(), folderPath,
+                hideProjectFilesNotInProject, projectPath, IsOutdatedFileStatus);
         }
 
         /// <summary>
@@ -198,9 +194,8 @@
                 return null;
             }
 
-            return GetFiles(Path.GetDirectoryName(projectFullPath), false, projectFullPath)
-                .Where(f => IsDeletedFileStatus(backgroundService.BackgroundGetStatus(vcsProject, f.FullName).GetValues()))
-                .ToList();
+            return GetFilesByStatus(vcsProject, Path.GetDirectoryName(projectFullPath),
+                false, projectFullPath, IsDeletedFileStatus);
         }
 
         /// <summary>
@@ -394,6 +389,23 @@
         }
 
         /// <summary>
+        /// Lists the folder through GetFiles and keeps the files whose status set satisfies
+        /// isMatchingStatus. The status is fetched once per file, from the background service, for
+        /// the given VCS project. The order of GetFiles is preserved.
+        /// </summary>
+        private ICollection<FileModel> GetFilesByStatus(
+            IVcsProject vcsProject,
+            string folderPath,
+            bool hideProjectFilesNotInProject,
+            string projectPath,
+            Func<TVCSStatus[], bool> isMatchingStatus)
+        {
+            return GetFiles(folderPath, hideProjectFilesNotInProject, projectPath)
+                .Where(f => isMatchingStatus(backgroundService.BackgroundGetStatus(vcsProject, f.FullName).GetValues()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Examples: [] returns true, [vcsStatusChecked] returns true, and [vcsStatusUpdate] alone
         /// returns false.
         /// </summary>
